A window that is closed while minimized or maximized loses its normal place. The position and size saved are those of the minimized or maximized window, so the next session has nothing sensible to restore down to. Save and restore the position and size of the normal window state, whatever state the form is in, and still bring back the saved state. Off-screen positions already stored by closing a minimized window should be ignored. Forms placed relative to an owner should keep their place when that owner is minimized or maximized, and follow only its normal moves. Existing storage keys must stay valid.

The closing handler writes the window state and then form.Left, form.Top, form.Width and form.Height as they stand at that moment. Those four values describe the window as it is currently shown. For a normal window that is what the user wants back, but for a minimized or maximized one it is not, and the normal rectangle is never stored at all.

Take a form that sits at 100,100 with a size of 800 by 600 and is closed while minimized. Windows parks minimized windows at -32000,-32000, so the present code stores -32000 for both coordinates, together with the small size of the minimized window. With the new code the same close stores 100, 100, 800 and 600, and the stored state still says minimized. Restoring the window in the next session then gives the user the rectangle they left.

The maximized case is quieter but has the same cause. A maximized window typically reports a corner slightly outside the screen, such as -8,-8, and a size slightly larger than the screen. Those values are stored as the position and size, so when the user later restores the window down it has no smaller rectangle to go to. The state itself survives, which makes the loss easy to overlook.

The framework already keeps what I need: Form.RestoreBounds holds the rectangle of the normal state while the form is minimized or maximized, and Bounds is right while it is normal. I want one small helper that picks between the two, and every place that reads a position for saving or placing should go through it. The alternative is to skip writing the geometry when the form is not normal. That is simpler, but it throws away any move or resize the user made earlier in the session, and on a first run it stores nothing.

Loading has to match. Today the stored state is applied first and the position and size are applied on top of it, so for a stored maximized state they are set on a window that is already maximized. I would rather have the form in the normal state while its rectangle is restored and measured, and apply the state last. That order does not depend on how a maximized form reports Left or Right halfway through loading.

A form may also be designed to start maximized and have no stored state yet. I therefore remember the state the form arrives with, let a stored value replace it, switch to normal only if the form is not normal already, and set the remembered state at the end. A form designed maximized with nothing stored still ends up maximized. One with a stored normal state ends up normal, as it does today.

This splits the load handler naturally in two. The handler deals with the state and marks the entry as loaded, while a separate method restores the normal rectangle and carries the existing fit to the screens. I keep the fitting rules as they are, because the fault is in which rectangle they are given. The callers I know of all ask for the on-screen check and none of them uses relative placement, so for them the gain is in what is saved and restored.

Storage that already holds bad values needs care. After an upgrade, a form last closed minimized still has -32000,-32000 on record, and restoring that as its normal position would carry the old fault into one more session. I treat a stored pair as parked when both coordinates are at or below -30000, and then ignore the position and the size together, since the size was taken from the minimized window too. The form keeps its designed rectangle, and the next close writes good values.

The limit sits a little above -32000 because a relative form stores an offset. A minimized form whose owner stood at -1920,0 has -30080,-32000 on record, which an exact comparison with -32000 would miss. Requiring both coordinates keeps the test far from any plausible desktop layout. Old maximized values such as -8,-8 cannot be told apart from a real position, so I leave them alone. They are replaced once the user has given the window a normal size and closed it.

The move handler has a related problem. It shifts every form placed relative to the moved one by the distance from the last recorded position, and minimizing or maximizing counts as a move. With an owner at 100,50 and a relative form at 120,80, minimizing the owner shifts the relative form by -32100,-32050, to -31980,-31970. It comes back when the owner is restored, but in the meantime it depends on a position that means nothing. Maximizing the owner likewise drags its companions towards the corner of the screen.

I let the handler ignore moves while the form is not in the normal state, and leave the recorded position untouched. In the example the relative form stays at 120,80. When the owner returns to 100,50 the difference is zero, and if it returns somewhere else the shift is measured from its last normal position. This relies on WindowState already being up to date when Move is raised. I believe it is, but it is the first thing to confirm by hand. A relative form that is itself minimized or maximized is shifted from its normal rectangle instead of its displayed corner.

Relative offsets must use the same reference on both sides. At load, the present code adds the offset to item.Owner.Left and item.Owner.Top, so with an owner that is minimized a stored offset of 20,30 gives -31980,-31970. Adding it to the owner's normal position of 100,50 gives 120,80. At closing I subtract the owner's normal position too, in place of the recorded one, because the recorded value may be stale for an owner that has never been in the normal state. The requirement that the owner is registered stays.

The stored format does not change. The keys keep their suffixes, the values are still integers, and the state is written as before, so a form closed minimized still opens minimized. Values saved from normal windows mean what they meant before. An older offset saved while the owner was maximized also remains usable, because the companion had been dragged along by the same distance.

Tests should pin down closing from each of the three states, with the normal rectangle stored every time and the state key still matching. They should also cover loading a maximized state and then restoring down to the stored rectangle, a stored pair of -32000 being ignored together with its size, and a designed maximized form with empty storage. For relative forms I would check that minimizing or maximizing the owner leaves them in place, that an ordinary owner move still carries them, and that an offset of 20,30 from 100,50 gives 120,80 while the owner is maximized.

@@ -4,8 +4,10 @@
  * identifier plus a suffix such as .Left or .Width. Storage must be set before Add, because Add
  * may read visibility and the handlers it hooks read and write storage. Load restores the window
  * and fits it to the screens, Move drags forms placed relative to their owner along with that
- * owner, and FormClosing writes the values back. For a form marked relative to a registered owner,
- * the position is stored as an offset from that owner.
+ * owner, and FormClosing writes the values back. Position and size always mean those of the normal
+ * window state, so a form closed while minimized or maximized still knows where to return to. For
+ * a form marked relative to a registered owner, the position is stored as an offset from that
+ * owner's normal position.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
 
         private static FormManager uniqueInstance;
 
+        /// <summary>
+        /// Windows parks minimized windows at -32000,-32000. A stored position with both values at
+        /// or below this limit was taken from such a window; the margin covers positions that were
+        /// stored as an offset from an owner.
+        /// </summary>
+        private const int ParkedPositionLimit = -30000;
+
         #endregion
 
         #region Properties
@@ -68,40 +77,72 @@
 
         private void Form_Load(object sender, EventArgs e)
         {
+            Form form = (Form)sender;
+            int storedState;
+            FormManagerListEntry item = this.FindListEntry(form);
+            // Without a stored value the form keeps the state it arrives with.
+            FormWindowState windowState = form.WindowState;
+
+            // Marks the entry so FormClosing will save its geometry; a form closed without ever
+            // loading keeps its stored values.
+            item.Loaded = true;
+
+            if (storage.TryRead(item.Identifier + ".WindowState", out storedState))
+            {
+                windowState = (FormWindowState)storedState;
+            }
+
+            // Position and size belong to the normal state, so they are restored and measured in
+            // that state; the final state is applied last.
+            if (form.WindowState != FormWindowState.Normal)
+            {
+                form.WindowState = FormWindowState.Normal;
+            }
+
+            this.RestoreNormalBounds(item);
+
+            if (form.WindowState != windowState)
+            {
+                form.WindowState = windowState;
+            }
+        }
+
+        /// <summary>
+        /// Applies the stored position and size to a form in the normal window state and, for
+        /// entries with ForceOnScreen, fits the result to the screens.
+        /// </summary>
+        private void RestoreNormalBounds(FormManagerListEntry item)
+        {
             // Window position and size
-            Form form = (Form)sender;
-            int windowState;
-            int left;
-            int top;
+            Form form = item.Form;
+            int left = 0;
+            int top = 0;
             int width;
             int height;
             bool onScreen;
-            FormManagerListEntry item = this.FindListEntry(form);
             Screen[] allScreens = Screen.AllScreens;
             // Stays the first screen unless the top-left check below finds the screen that
             // contains the corner.
             Screen currentScreen = allScreens[0];
 
-            // Marks the entry so FormClosing will save its geometry; a form closed without ever
-            // loading keeps its stored values.
-            item.Loaded = true;
-
-            if (storage.TryRead(item.Identifier + ".WindowState", out windowState))
-            {
-                form.WindowState = (FormWindowState)windowState;
-            }
-            if (storage.TryRead(item.Identifier + ".Left", out left) && storage.TryRead(item.Identifier + ".Top", out top))
+            bool hasPosition = storage.TryRead(item.Identifier + ".Left", out left) && storage.TryRead(item.Identifier + ".Top", out top);
+            // Values taken from a minimized window say nothing about the normal state, so the form
+            // keeps its designed position and size instead.
+            bool parked = hasPosition && (left <= ParkedPositionLimit) && (top <= ParkedPositionLimit);
+
+            if (hasPosition && !parked)
             {
                 // Correct provided position (depending on the provided window owner)
                 //  -> there can be a difference between last provided position and 
                 //     position provided in the string files
                 if ((this.FindListEntry(item.Owner) != null) && item.RelativeToOwner)
                 {
-                    // The offset is added to the owner's current position; for example, an owner
-                    // at 100,50 and a stored offset of 20,30 give 120,80. This branch needs the
-                    // owner to be registered as well.
-                    form.Left = item.Owner.Left + left;
-                    form.Top = item.Owner.Top + top;
+                    // The offset is added to the owner's normal position, even while the owner is
+                    // minimized or maximized; for example, an owner at 100,50 and a stored offset
+                    // of 20,30 give 120,80. This branch needs the owner to be registered as well.
+                    Rectangle ownerBounds = GetNormalBounds(item.Owner);
+                    form.Left = ownerBounds.Left + left;
+                    form.Top = ownerBounds.Top + top;
                 }
                 else
                 {
@@ -134,7 +175,7 @@
             }
             // Size is applied after the position check so that the fit below measures the restored
             // size.
-            if (storage.TryRead(item.Identifier + ".Width", out width) && storage.TryRead(item.Identifier + ".Height", out height))
+            if (!parked && storage.TryRead(item.Identifier + ".Width", out width) && storage.TryRead(item.Identifier + ".Height", out height))
             {
                 form.Width = width;
                 form.Height = height;
@@ -188,6 +229,13 @@
         {
             Form form = (Form)sender;
 
+            // Minimizing or maximizing is not a move of the normal window: relative forms stay
+            // where they are, and the recorded position remains the last normal one.
+            if (form.WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+
             FormManagerListEntry item = FindListEntry(form);
 
             // Move windows relative to each other
@@ -198,8 +246,11 @@
                 // events, so forms placed relative to them follow too.
                 if ((formItem.Owner == form) && formItem.RelativeToOwner)
                 {
-                    formItem.Form.Left += (form.Left - item.Left);
-                    formItem.Form.Top += (form.Top - item.Top);
+                    // Measured from the normal position, so that a minimized or maximized form
+                    // does not take its displayed corner as the place to return to.
+                    Rectangle bounds = GetNormalBounds(formItem.Form);
+                    formItem.Form.Left = bounds.Left + (form.Left - item.Left);
+                    formItem.Form.Top = bounds.Top + (form.Top - item.Top);
                 }
             }
 
@@ -213,8 +264,8 @@
         {
             Form form = (Form)sender;
             FormManagerListEntry item = this.FindListEntry(form);
-            // The owner's entry gives the reference point for relative positions, using the
-            // owner's last recorded position rather than its live one.
+            // A position is only stored relative to an owner that is registered as well, which is
+            // the same condition that applies when it is restored.
             FormManagerListEntry itemOwner = this.FindListEntry(item.Owner);
 
             // Only consider windows that have been loaded
@@ -223,21 +274,23 @@
                 // Store regular window settings
                 storage.TryWrite(item.Identifier + ".WindowState", (int)form.WindowState);
 
-                // Store window position and size
+                // Store window position and size of the normal state, whatever the current state is
+                Rectangle bounds = GetNormalBounds(form);
                 if ((itemOwner != null) && item.RelativeToOwner)
                 {
-                    // Stored as an offset from the owner so that Form_Load can add it back to
-                    // wherever the owner is next time.
-                    storage.TryWrite(item.Identifier + ".Left", form.Left - itemOwner.Left);
-                    storage.TryWrite(item.Identifier + ".Top", form.Top - itemOwner.Top);
+                    // Stored as an offset from the owner's normal position so that
+                    // RestoreNormalBounds can add it back to wherever the owner is next time.
+                    Rectangle ownerBounds = GetNormalBounds(itemOwner.Form);
+                    storage.TryWrite(item.Identifier + ".Left", bounds.Left - ownerBounds.Left);
+                    storage.TryWrite(item.Identifier + ".Top", bounds.Top - ownerBounds.Top);
                 }
                 else
                 {
-                    storage.TryWrite(item.Identifier + ".Left", form.Left);
-                    storage.TryWrite(item.Identifier + ".Top", form.Top);
-                }
-                storage.TryWrite(item.Identifier + ".Width", form.Width);
-                storage.TryWrite(item.Identifier + ".Height", form.Height);
+                    storage.TryWrite(item.Identifier + ".Left", bounds.Left);
+                    storage.TryWrite(item.Identifier + ".Top", bounds.Top);
+                }
+                storage.TryWrite(item.Identifier + ".Width", bounds.Width);
+                storage.TryWrite(item.Identifier + ".Height", bounds.Height);
             }
 
             // Optionally save if window is visible or not
@@ -258,6 +311,19 @@
         }
 
         /// <summary>
+        /// Position and size the form has, or will return to, in the normal window state. The
+        /// live bounds of a minimized or maximized form only describe how it is shown right now.
+        /// </summary>
+        private static Rectangle GetNormalBounds(Form form)
+        {
+            if (form.WindowState == FormWindowState.Normal)
+            {
+                return (form.Bounds);
+            }
+            return (form.RestoreBounds);
+        }
+
+        /// <summary>
         /// Linear search by reference that returns the first matching entry, or null when the form
         /// was never added.
         /// </summary>
